Saving settings can wipe out the settings file. Each save truncates the existing file and then writes the new XML into it. If serialization fails partway, or the disk fills up, the file is left empty or holding half a document, and the error is swallowed silently. On the next start the user gets a load-failure message and default values, and their previous configuration is gone.

A save that fails should leave the file exactly as it was before. A first save that fails should not leave behind an empty file. The "no error reported" behaviour stays as it is.

Each of the three WriteXmlData overloads works the same way. If the target does not exist, it creates an empty file with File.Create(fileName).Close(). It then opens a StreamWriter on the target with append set to false, which truncates the file immediately. Then it serializes into that writer. The catch block only closes the writer. The doc comment says so openly: the file may be left empty or partly written. That is the weakness. The truncation happens before we know the serializer will succeed, so any exception after the writer opens destroys the previous contents.

The read side makes this worse. ReadXmlData for XML_StructureData and XML_ProductCodeList treats an unparsable file as a failure: it shows a message box and falls back to defaults. A missing file, by contrast, silently gives defaults. So a truncated file costs the user their settings and also produces an error dialog on the next launch.

Here is one example under the present lines. The parameter file holds a valid document. Serialize throws partway, say from a property getter or a full disk. The file is now zero bytes or cut off mid-element. The next ReadXmlData call on it shows "XMLファイルの読み込みに失敗しました。" and returns a fresh XML_StructureData. A second example: no file exists yet and the save fails. The File.Create call has already produced a zero-byte file, so the next start shows the same dialog instead of quietly using defaults.

The fix I want is the usual write-then-swap. Serialization goes into a temporary file next to the target, named fileName plus a ".tmp" suffix held in a constant. Only after the writer has closed cleanly does that file take the target's place. If the target exists, File.Replace swaps the two. Because the temporary file sits beside the target, both are on the same volume, and the swap does not expose a half-written state. I pass null for the backup name because I only want the swap, not a backup. File.Replace needs an existing destination, so when there is none, File.Move puts the temporary file in place. This also lets me drop the File.Create pre-step entirely. The target now only appears once it has complete content. For the two examples above, the new lines give this: the valid parameter file stays byte-for-byte unchanged, and in the first-save case no file is created, so the next read takes the silent-defaults path.

I considered alternatives that the code itself suggests. One is serializing into memory first and then writing the bytes. That protects against serializer exceptions but not against a failure during the final write, such as a full disk. Another is making the methods return a success flag. That would still leave the file damaged, and callers today ignore any result anyway. The temporary-file approach covers both failure points and changes nothing in the signatures. Every call, from the forms and from the tests, compiles and behaves the same on success.

On failure, the catch closes the writer as before and then deletes the temporary file, so stray ".tmp" files do not pile up next to the settings. That cleanup is wrapped in its own try with an empty catch. If the delete fails, the real file is untouched anyway, and the methods' contract is to swallow everything. After the successful Close I set sw to null. This way, if the swap itself throws, the catch does not close the writer a second time; it goes straight to removing the leftover file. A temporary file left over from an earlier crash is not a problem: the writer opens it with append set to false, so it is simply overwritten.

Some things stay the same. The XmlSerializer is still constructed outside the try, exactly as now, so an exception there still escapes to the caller. The encoding is still UTF-8 without a BOM, which the readers accept. All exceptions inside the try are still swallowed. I rewrite the shared doc comment on the first overload so it no longer claims the file may be left partial. It now says that a failed save leaves the existing file as it was and creates none when none existed. The other two overloads point to it with "Same contract", so their comments stay true. I also adjust the inline note about overwriting, because it now applies to the temporary file.

The change is the same in all three overloads, and the swap and the cleanup live in two small private helpers so the three bodies stay identical in shape. Every call shown reaches the class through GetInstance and the helpers are private, so nothing outside can depend on them.

A test should pin down several behaviours. First, write a valid XML_StructureData to a file. Then call WriteXmlData on the same file with a serializeType that does not match the object, for instance typeof(XML_ExtendData), which probably makes Serialize throw an InvalidOperationException. Afterwards the file's text must equal what it was before, and no fileName plus ".tmp" must remain. A second case does the same failing write against a path that does not exist and checks that the path still does not exist. A round-trip case, like the one the existing tests already do, confirms that successful saves still read back correctly.

@@ -17,6 +17,11 @@
         /// </summary>
         static XML_Maker XmlMake = new XML_Maker();
 
+        /// <summary>
+        /// Suffix of the temporary file a save is written to before it takes the place of the real file.
+        /// </summary>
+        const String TEMP_FILE_SUFFIX = ".tmp";
+
         public static XML_Maker GetInstance()
         {
             return XmlMake;
@@ -135,25 +140,24 @@
 
         /// <summary>
         /// Replaces the whole file with UTF-8 that has no BOM. Every exception is swallowed, so the
-        /// caller gets no signal of failure. The file may be left empty or partly written if the
-        /// writer had already opened it.
+        /// caller gets no signal of failure. The data is first written to a temporary file beside the
+        /// target and only then moved over it, so a failed save leaves the existing file as it was and
+        /// creates no file when none existed.
         /// </summary>
         public void WriteXmlData(XML_StructureData XMLData, Type serializeType, String fileName)
         {
             XmlSerializer serializer = new XmlSerializer(serializeType);
-
-            if (!File.Exists(fileName))
-            {
-                File.Create(fileName).Close();
-            }
+            String tempFileName = fileName + TEMP_FILE_SUFFIX;
 
             StreamWriter sw = null;
             try
             {
-                // false selects overwrite rather than append.
-                sw = new StreamWriter(fileName, false, new UTF8Encoding(false));
+                // false selects overwrite rather than append, so a leftover temporary file is replaced.
+                sw = new StreamWriter(tempFileName, false, new UTF8Encoding(false));
                 serializer.Serialize(sw, XMLData);
                 sw.Close();
+                sw = null;
+                CommitTempFile(tempFileName, fileName);
             }
             catch
             {
@@ -161,6 +165,7 @@
                 {
                     sw.Close();
                 }
+                DeleteTempFile(tempFileName);
             }
         }
 
@@ -170,18 +175,16 @@
         public void WriteXmlData(XML_ExtendData XMLData, Type serializeType, String fileName)
         {
             XmlSerializer serializer = new XmlSerializer(serializeType);
-
-            if (!File.Exists(fileName))
-            {
-                File.Create(fileName).Close();
-            }
+            String tempFileName = fileName + TEMP_FILE_SUFFIX;
 
             StreamWriter sw = null;
             try
             {
-                sw = new StreamWriter(fileName, false, new UTF8Encoding(false));
+                sw = new StreamWriter(tempFileName, false, new UTF8Encoding(false));
                 serializer.Serialize(sw, XMLData);
                 sw.Close();
+                sw = null;
+                CommitTempFile(tempFileName, fileName);
             }
             catch
             {
@@ -189,6 +192,7 @@
                 {
                     sw.Close();
                 }
+                DeleteTempFile(tempFileName);
             }
         }
 
@@ -198,18 +202,16 @@
         public void WriteXmlData(XML_ProductCodeList XMLData, Type serializeType, String fileName)
         {
             XmlSerializer serializer = new XmlSerializer(serializeType);
-
-            if (!File.Exists(fileName))
-            {
-                File.Create(fileName).Close();
-            }
+            String tempFileName = fileName + TEMP_FILE_SUFFIX;
 
             StreamWriter sw = null;
             try
             {
-                sw = new StreamWriter(fileName, false, new UTF8Encoding(false));
+                sw = new StreamWriter(tempFileName, false, new UTF8Encoding(false));
                 serializer.Serialize(sw, XMLData);
                 sw.Close();
+                sw = null;
+                CommitTempFile(tempFileName, fileName);
             }
             catch
             {
@@ -217,6 +219,41 @@
                 {
                     sw.Close();
                 }
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the fully written temporary file in place of fileName. File.Replace needs an existing
+        /// target, so a first save falls back to a plain move.
+        /// </summary>
+        private void CommitTempFile(String tempFileName, String fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed save. Errors are ignored because the target file
+        /// is untouched either way.
+        /// </summary>
+        private void DeleteTempFile(String tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch
+            {
             }
         }
         #endregion
